The queue reports how many items were ever added, but nothing says how many are still waiting. Once consumers start popping, a progress display or backlog check has to keep its own tally. We want the queue itself to report the number of items added but not yet taken out, covering memory and disk together, and safe to read while other threads add and pop.

The only figure the queue offers about its size is totalAdded, which by its own comment counts every added item, whether it went to memory or disk. It only ever describes the producing side. When Pop takes an entry it calls RemoveAt(0) on the buffer, or reads one line through zipperRead, and neither branch records that anything left. So the backlog cannot be worked out from the queue. DualBufferedQueue already asks endOfQueue whether a queue is drained, but that is a yes or no and says nothing about how much is left.

I count removals next to the removals and derive the backlog as totalAdded minus that count, in a read-only totalRemaining property. Using the buffer's Count would be simpler, but it covers only the memory half, and the file half is the one that matters when the queue is large. Decrementing totalAdded is not an option either: it is public, its comment promises the total added, and anyone reading it would suddenly get a different number. The removal counter stays private, because only the difference is useful outside.

Say three items are added, two landing in memory and one on disk. After one Pop, totalAdded is 3 and today nothing else can be learned; totalRemaining gives 2. Once the writer has finished and the other two items are popped, totalAdded is still 3 and totalRemaining is 0. One more Pop finds the buffer empty and asks the file for another line. At the end of the file readLine probably returns null or an empty string, so I count only a non-empty line, and the figure stays at 0 instead of going to -1. A line that is read but later proves unparsable does count as taken, since it has left the file and will not be served again. Otherwise a single bad line would keep the backlog above zero for good.

Threads need some care. The memory increment sits inside the buffer lock, beside RemoveAt, and the file increment inside the zipperRead lock. The two branches hold different locks, so the counter itself uses Interlocked, as totalAdded does. The property reads the removal count first and totalAdded second. In the reverse order, an item added and popped between the two reads would appear only in the second number and could push the result below zero. Under concurrent use the figure is therefore a snapshot that may run slightly high, which suits progress reporting. Interlocked.Read also keeps the 64-bit values whole in a 32-bit process.

What Pop returns does not change, and neither does the meaning of totalAdded. A test should use a small memory limit so that items land in both stores, then check the figure after the adds, after each Pop from memory, after each Pop from the file, and after an extra Pop on the drained queue. A null item is worth a case as well: it comes back looking like an empty result, yet it should still lower the count by one.

@@ -44,6 +44,27 @@
         /// </summary>
         public long totalAdded;
 
+        /// <summary>
+        /// Counts every item that Pop has taken out of memory or the file, and is updated with
+        /// Interlocked.
+        /// </summary>
+        private long totalPopped;
+
+        /// <summary>
+        /// Number of items added but not yet popped, in memory and on disk together. While other
+        /// threads add or pop, this is a snapshot that may run slightly high.
+        /// </summary>
+        public long totalRemaining
+        {
+            get
+            {
+                // Read the popped count first: an item added and popped between the two reads
+                // must not push the result below zero.
+                long popped = System.Threading.Interlocked.Read(ref this.totalPopped);
+                return System.Threading.Interlocked.Read(ref this.totalAdded) - popped;
+            }
+        }
+
         public bool allowFileRead
         {
             get;
@@ -151,6 +172,7 @@
                 {
                     T item = this._buffer[0];
                     this._buffer.RemoveAt(0);
+                    System.Threading.Interlocked.Increment(ref this.totalPopped);
                     return item;
                 }
             }
@@ -161,6 +183,13 @@
                 lock (this.zipperRead)
                 {
                     json = zipperRead.readLine();
+
+                    // A line has left the queue once it is read, even if it then fails to parse.
+                    // Without a line there is nothing to count.
+                    if (!string.IsNullOrEmpty(json))
+                    {
+                        System.Threading.Interlocked.Increment(ref this.totalPopped);
+                    }
                 }
             }
 
